When another device changes a favorite or preference that still has a local write queued, the account state keeps that write even though the server has already moved past the version it expects. Nothing in the state says which items are stuck like this, and they can only be resolved one at a time. We want the state to report those items with both values and to let one decision settle all of them. A completed sync should also quietly drop such writes when both sides already hold the same value. The stored state format must not change.

The state holds confirmed items with a version each, and an outbox of pending writes with the version each one expects. As the comment in Enqueue says, a new write expects the confirmed version, or the version of the write already pending for that key plus one. That works as long as this device is the only writer. Once another device confirms a change to the same key, the first pending write expects a version the server has already left behind, and the whole chain behind it is built on that stale base.

Today Apply ends by returning the new cursor, items, outbox and activities, and nothing there compares what remains in the outbox with the versions that have just arrived. The file header says Apply clears the queued entries that the page confirms, and an overtaken write is by definition not one of them. It stays queued, presumably until the server refuses it, and the state cannot say that this is going to happen even though it already holds both numbers.

Take the preference `theme`, confirmed as "light" at version 3, with a local "dark" queued that expects 3. The cursor is 10, and a final page brings revision 11 from another device: `theme` is now "dark" at version 4. Under the present lines the result has cursor 11, the confirmed value "dark", and still one outbox entry asking for "dark" against version 3. Whoever handles the refusal then has to ask the user to choose between "dark" and "dark". With the new lines the outbox comes out of the same call empty.

If the other device chose "system" instead, the outbox entry has to stay, because the two sides really disagree. The difference then is that the state can report it: one conflict for `preferences:theme`, with local value "dark" and the confirmed item "system" at version 4. Keeping the local value produces a fresh "dark" that expects 4, which is what Resolve already does for a single key.

The test for an overtaken item looks at the first pending write for the key and not the last. Suppose "dark" expects 3, the server reaches 4, and the user then picks "light". That second write expects 4, which looks current by itself, but it sits behind a write that can never be accepted. Judging by the last write would hide the conflict exactly when the user keeps editing. The value to show and keep is still the last one, since that is the user's latest intention and the one Resolve keeps.

I compare with strictly lower. A first write that expects exactly the confirmed version is healthy, and a key with no confirmed item has nothing that could have overtaken it. A useful consequence is that a reported conflict always carries a confirmed item, so a caller never has to deal with a missing server side.

Dropping matching writes happens only on a final page, and this is the part that is easiest to get wrong. With more pages to come, the server value is only a point in the middle of history. If a first page sets `theme` to "dark" and the next one sets it to "system", dropping the local "dark" after the first page would lose a real disagreement, and the outcome would depend on where the page boundary falls. Waiting until `HasMore` is false means the comparison is always made against the head the page describes.

Equality of the values alone must not be enough to drop a write either. A write that expects the current version may legitimately ask for the value already held, for example just after the user chose to keep the local one. Such a write is still acceptable to the server, so I leave it in the queue. Only writes that are both overtaken and equal in their last value go away, and the whole chain for that key goes with them.

For comparing values I need very little, because the accepted values are booleans and strings. Two elements match when their kinds match and, for strings, when the text matches. A general deep comparison of JSON would depend on a newer runtime than I can be sure of, and comparing raw text would treat two escapings of the same string as different.

I considered rebasing overtaken writes automatically inside Apply, giving them the new version so that the last writer wins. That would be shorter, but it would take away the choice that Resolve exists to offer between keeping this device's value and accepting the server's. Settling only the case where both answers agree removes the pointless question and leaves the real one alone.

Settling everything at once goes through Resolve for each reported item, so replacement writes still pass through Enqueue and its checks. Each replaced key gives up at least one entry before it takes one, so the queue cannot grow. The caller supplies the operation ids keyed by item, in the same way DecideLegacyFavorites receives its ids, which keeps the state free of random values. A missing id turns into `Guid.Empty`, which Enqueue refuses with INVALID_OPERATION. Because every step returns a new record, a throw halfway leaves the original untouched.

The new information is exposed by a method and not a property. The state is probably serialized as part of the portable state, and a public getter would then be written to the file as an additional field. The conflict type is nested in the record, which keeps it next to its meaning and avoids a collision with any type of a similar name elsewhere in the program.

For callers, the replica persists the result of `state.Apply(page)` and resolves one item at a time with a new id, and both calls keep compiling as they are. The visible difference is that an outbox entry may now be gone after a final page although no receipt named it. A later Resolve for that key finds nothing pending and should simply return the same state. It still has to be checked that the replica does not hold on to a particular queued write across an Apply and expect to find it again.

Tests should pin down the two `theme` cases above, with the outbox empty in the first and one conflict reported in the second. They should also cover the edit made behind an overtaken write, a non-final page that leaves a matching write in place, and a write expecting the current version that survives a final page even though its value matches. For the joint decision I want one test that keeps local values for two items and checks the expected versions, one that accepts the server with an empty set of ids, and one where a missing id throws.

@@ -2,8 +2,10 @@
  * Holds the account-bound sync state: the confirmed cursor, the confirmed items, the outbox of
  * pending item writes and the queue of pending activities, with each change returning a new record
  * through `with`. Local edits go through Enqueue or EnqueueActivity, and server pages are merged
- * by Apply, which also clears the queued entries that the page confirms. Resolve and
- * DecideLegacyFavorites rebuild the outbox through Enqueue, so they keep the same limits.
+ * by Apply, which also clears the queued entries that the page confirms and, after a final page,
+ * overtaken writes that already match the server. PendingConflicts lists the overtaken writes that
+ * still need a decision. Resolve, ResolveConflicts and DecideLegacyFavorites rebuild the outbox
+ * through Enqueue, so they keep the same limits.
  * ValidateStoredState checks a loaded record against these same rules.
  */
 using System.Text.Json;
@@ -37,6 +39,23 @@
     /// Account-local memory of the first-login V1 favorites choice.
     /// </summary>
     public string LegacyFavoritesChoice { get; init; } = "pending";
+
+    /// <summary>
+    /// One item whose pending writes were built on a version that the server has since moved past.
+    /// LocalValue is the value of the last pending write, which is the one Resolve would keep, and
+    /// Confirmed is what the server holds now.
+    /// </summary>
+    public sealed record Conflict(
+        string Kind,
+        string Key,
+        JsonElement LocalValue,
+        UserDataItem Confirmed)
+    {
+        /// <summary>
+        /// The same `kind:key` form that Items uses, and the key ResolveConflicts looks up.
+        /// </summary>
+        public string ItemId => $"{Kind}:{Key}";
+    }
 
     /// <summary>
     /// A fresh state starts at cursor 0 with no items and both queues empty, and only after its
@@ -107,6 +126,8 @@
         if (operationId == Guid.Empty || Outbox.Any(x => x.OperationId == operationId) || Activities.Any(x => x.Body.OperationId == operationId))
             throw new InvalidDataException("INVALID_OPERATION");
         var pending = Outbox.LastOrDefault(x => x.Kind == kind && x.Key == key);
+        // Queuing never repairs an overtaken chain: a write added behind one only extends it, which
+        // is why PendingConflicts judges a chain by its first write.
         // Writes to the same key are chained. If a write is already pending, the new one expects
         // that write's version plus one; if not, it expects the confirmed version, or 0 if the
         // item is new. For example, confirmed version 3 gives 3, and a pending write that expects
@@ -139,7 +160,9 @@
     }
 
     /// <summary>Applies an atomic, contiguous page. Any malformed revision, duplicate receipt or
-    /// cross-account mismatch rejects the entire page before its input state is changed.</summary>
+    /// cross-account mismatch rejects the entire page before its input state is changed. After a
+    /// final page, overtaken writes that ask for the value the server already holds are dropped.
+    /// </summary>
     public UserDataState Apply(UserDataPage page)
     {
         if (page.AccountId != Binding.AccountId || page.HomeRegion != Binding.HomeRegion) throw new InvalidDataException("ACCOUNT_BINDING_MISMATCH");
@@ -194,6 +217,17 @@
         // head.
         if (expected != page.NextCursor || (!page.HasMore && expected != page.HeadRevision))
             throw new InvalidDataException("INCOMPLETE_PAGE");
+        // With more pages to come, the confirmed value may still change, so matching writes are only
+        // dropped at the head. A write that expects the current version is kept even if its value
+        // matches, because the server can still accept it.
+        if (!page.HasMore)
+        {
+            foreach (var conflict in FindConflicts(items, outbox))
+            {
+                if (SameValue(conflict.LocalValue, conflict.Confirmed.Value))
+                    outbox.RemoveAll(x => x.Kind == conflict.Kind && x.Key == conflict.Key);
+            }
+        }
         return this with { Cursor = expected, Items = items, Outbox = outbox.ToArray(), Activities = activities.ToArray() };
     }
 
@@ -211,6 +245,54 @@
         // confirmed version again.
         return keepLocal ? withoutItem.Enqueue(kind, key, latest.Value, replacementId) : withoutItem;
     }
+
+    /// <summary>
+    /// Items whose pending writes the server has overtaken, in the order they were first queued.
+    /// This is a method and not a property so that a serialized state keeps its present shape.
+    /// </summary>
+    public IReadOnlyList<Conflict> PendingConflicts() => FindConflicts(Items, Outbox);
+
+    /// <summary>
+    /// Settles every pending conflict with one decision. Keeping the local values needs one
+    /// replacement operation id per conflict, keyed by its ItemId; ids for other items are ignored.
+    /// Accepting the server needs no ids. Writes that are not in conflict stay as they are.
+    /// </summary>
+    public UserDataState ResolveConflicts(bool keepLocal, IReadOnlyDictionary<string, Guid> replacementIds)
+    {
+        var state = this;
+        foreach (var conflict in PendingConflicts())
+        {
+            // A missing id becomes Guid.Empty, which Enqueue refuses when the local value is kept.
+            var replacementId = replacementIds.GetValueOrDefault(conflict.ItemId);
+            state = state.Resolve(conflict.Kind, conflict.Key, keepLocal, replacementId);
+        }
+        return state;
+    }
+
+    private static List<Conflict> FindConflicts(
+        IReadOnlyDictionary<string, UserDataItem> items,
+        IReadOnlyList<UserDataMutation> outbox)
+    {
+        var conflicts = new List<Conflict>();
+        // GroupBy keeps both the order of the keys and the order of the writes within each key.
+        foreach (var writes in outbox.GroupBy(x => $"{x.Kind}:{x.Key}", StringComparer.Ordinal))
+        {
+            // Example: confirmed version 4 overtakes a chain whose first write expects 3, even if a
+            // later write in that chain expects 4.
+            if (!items.TryGetValue(writes.Key, out var confirmed) || writes.First().ExpectedVersion >= confirmed.Version) continue;
+            var latest = writes.Last();
+            conflicts.Add(new Conflict(latest.Kind, latest.Key, latest.Value, confirmed));
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Compares two item values. Items only hold booleans and strings, so the kind decides for
+    /// booleans and the text decides for strings.
+    /// </summary>
+    private static bool SameValue(JsonElement left, JsonElement right) =>
+        left.ValueKind == right.ValueKind &&
+        (left.ValueKind != JsonValueKind.String || left.GetString() == right.GetString());
 
     public UserDataState DecideLegacyFavorites(bool importFavorites, IReadOnlyDictionary<string, Guid> operationIds)
     {
